When a model name or path contains several characters that may not be used, the checker hands them back in no guaranteed order. In practice, those the platform rejects come ahead of those above code point 255, wherever each stands in the text. Someone correcting a long name cannot read the result from left to right against what they typed. The offending characters should come back in the order in which they first occur in the name or path, each still only once. Which characters count as offending must not change, and empty or missing input must still give an empty result.

The checker applies two rules to a text: a character is offending if the platform lists it as invalid, or if it lies above code point 255. Each rule has its own helper that walks the whole string and fills a `HashSet<char>`, and the public methods take the platform set, call `UnionWith` with the other one and turn the outcome into an array. Position is lost in two ways. The rules run one after the other, so characters are grouped by rule, and a `HashSet` promises no enumeration order anyway.

Take the name `a€b:c` on Windows. The file name helper finds ':' and the other helper finds '€' (8364). The union starts from the first set, so in practice the array is ':' then '€', although '€' stands first in the text. With a single scan, 'a' passes, '€' is taken because it is above 255, 'b' passes, ':' is taken because the platform set holds it, and 'c' passes. The array is '€' then ':', which matches what the user typed.

The path check behaves the same way. For `D:\Höhe\€|x|` on Windows, the present code gives '|' and then '€', while the scan gives '€' and then '|', with the second '|' dropped as a repeat. The 'ö' is 246 and passes, and the colon and backslashes pass because the invalid path set does not hold them. That difference between the two platform sets is deliberate and has to survive, so the name method keeps using `Path.GetInvalidFileNameChars()` and the path method `Path.GetInvalidPathChars()`. I keep the remark about separators beside the name method, where the choice of set is now made.

Sorting the result afterwards by `IndexOf` would be the smallest repair, but it leaves three near-identical loops in place and recovers a position that they had and threw away. The real cause is that the rules are applied in separate passes. One helper, `RejectedCharacters`, that takes the text and the platform characters and tests both rules per character gives the order for free. The three old helpers then have no job left, since the only thing that distinguishes a name check from a path check is which array is passed in.

For removing repeats, LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, so relying on it would bring back the very weakness I want gone. I use a `List<char>` for the order and a `HashSet<char>` only to answer whether a character has been seen. `seen.Add` returns false on a repeat, so the first occurrence decides the place. The set is never enumerated, which means its own ordering no longer matters.

Null and empty input need care, because filtering a null string would throw. The guard stays at the top of the helper and returns an empty array, so both public methods keep giving an empty array there. The comparison stays strictly greater than 255, so 'ÿ' at 255 still passes and 256 is still reported. Characters outside the basic plane are still seen as two surrogate values, as now. The comments that speak of unioned sets and of no guaranteed order become false and have to be reworded.

Both public signatures stay as they are, and the export manager and the two parameter controls that call them still get a `char[]` with the same members. Only the sequence differs; I expect they use it for a message or an emptiness test, though that still has to be checked. A test should compare exact sequences: a character above 255 ahead of a platform-rejected one, the reverse, a repeated character, and null and empty input. It should also pin that a backslash is reported for a name but not for a path on Windows.

@@ -1,8 +1,8 @@
 /*
  * Collects the characters of a name or path that may not be used: those the platform rejects in
- * file names or paths, plus any above code point 255. The private helpers each build a set from
- * one rule. The public methods union two of those sets, so each offending character is reported
- * once, in no guaranteed order.
+ * file names or paths, plus any above code point 255. A private helper tests both rules in one
+ * pass over the text. The public methods choose the platform set, and each offending character is
+ * reported once, in the order in which it first occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,53 +13,33 @@
 {
     internal class FileNameChecker
     {
-        private static HashSet<char> NonStandardAsciiCharacters(string str)
+        private static char[] RejectedCharacters(string str, char[] platformCharacters)
         {
-            if (string.IsNullOrEmpty(str)) return new HashSet<char>();
-            char[] chars = str.ToCharArray();
-            var result = new HashSet<char>();
-            // Code points up to 255 pass, so 'é' (233) is not added while '€' (8364) is.
-            foreach (char character in chars.Where(character => character > 255)) result.Add(character);
-            return result;
-        }
-
-        private static HashSet<char> NotAllowedFilenameCharacters(string str)
-        {
-            if (string.IsNullOrEmpty(str)) return new HashSet<char>();
-            char[] chars = str.ToCharArray();
-            var result = new HashSet<char>();
-            // The invalid file name set also holds path separators, so a name containing '\' is
-            // flagged here but would pass the path check.
-            foreach (var character in chars.Where(character => Path.GetInvalidFileNameChars().Contains(character))) result.Add(character);
-            return result;
-        }
-
-        private static HashSet<char> NotAllowedPathCharacters(string str)
-        {
-            if (string.IsNullOrEmpty(str)) return new HashSet<char>();
-            char[] chars = str.ToCharArray();
-            var result = new HashSet<char>();
-            foreach (var character in chars.Where(character => Path.GetInvalidPathChars().Contains(character))) result.Add(character);
-            return result;
+            if (string.IsNullOrEmpty(str)) return new char[0];
+            // The list keeps the order of first occurrence, the set only recognises repeats.
+            var result = new List<char>();
+            var seen = new HashSet<char>();
+            // Code points up to 255 pass this rule, so 'é' (233) is not added while '€' (8364) is.
+            foreach (char character in str.Where(character => character > 255 || platformCharacters.Contains(character)))
+            {
+                if (seen.Add(character)) result.Add(character);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
-        /// A null or empty input gives an empty array, because both helpers return empty sets for
-        /// it.
+        /// The characters come in the order in which they first occur in the input. A null or
+        /// empty input gives an empty array.
         /// </summary>
         public static char[] NotAllowed2dNameCharacters(string str)
         {
-            var result = NotAllowedFilenameCharacters(str);
-            var result2 = NonStandardAsciiCharacters(str);
-            result.UnionWith(result2);
-            return result.ToArray();
+            // The invalid file name set also holds path separators, so a name containing '\' is
+            // flagged here but would pass the path check.
+            return RejectedCharacters(str, Path.GetInvalidFileNameChars());
         }
         public static char[] NotAllowed2dPathCharacters(string str)
         {
-            var result = NotAllowedPathCharacters(str);
-            var result2 = NonStandardAsciiCharacters(str);
-            result.UnionWith(result2);
-            return result.ToArray();
+            return RejectedCharacters(str, Path.GetInvalidPathChars());
         }
     }
 }
